Reordering nodes in the chain definition tree is unreliable and slow. Move up and move down swap the order numbers of two neighbouring siblings. When those siblings share an order number, or neither has one, the swap changes nothing and the node stays where it was without any message. Putting a node first or last under a parent of many children also takes one right-click per place. Administrators need every move to take effect, and they need to send a node straight to the first or last place among its siblings from the same context menu.

Today the move commands end in `moveNode(int step)`. It finds the sibling `step` places away and reads both order numbers through `getOrderNo`. It writes each number to the other row with `adapter.UpdateOrderNo`, sets `RUN_ORDERNO` on both rows to match, then calls `sortTable()` and `showTree(nodeId)`. A swap only works when the two numbers differ. If two neighbouring siblings both hold 5, the swap writes 5 to each row and nothing moves. The same happens when both are missing, because `getOrderNo` probably reads a missing number as 0. The user clicks "move down" and the tree looks the same as before. That is the weakness I want to fix.

Here is one example under the present lines. A batch has children A and B, and neither has an order number. The user moves A down. `orderNo` and `otherOrderNo` are both 0. The database gets `UpdateOrderNo(0, A)` and `UpdateOrderNo(0, B)`, both rows get 0, and the sort probably leaves them in their old order because the keys are equal. The tree still shows A then B.

The second gap is reach. A node can only move one place per click. To move the last of eight children to the front takes seven right-clicks, and each click writes twice to the database and rebuilds the tree. The context menu should offer "move to first" and "move to last" next to the one-step moves.

I do not want to patch the swap with a special case for equal numbers. That would still leave two ways of numbering in the code. Instead, every move becomes one general operation: put the focused node at position `target` among its siblings. Move up and move down become `target = index ± 1`, move to first is 0, and move to last is `Count - 1`. The new `moveNodeTo(target)` takes the siblings in display order from `node.ParentNode.Nodes` and builds the list of their order numbers, sorted ascending. It removes the focused row from its place and inserts it at `target`, then gives the sorted numbers back to the siblings in the new order. For an adjacent move with distinct numbers, only the two swapped rows get new numbers, so the one-step moves behave exactly as before. Only rows whose number actually changes go to the database.

If the sorted numbers contain a duplicate, reusing them cannot express a new order. In that case the siblings are numbered 1, 2, 3 and so on in the new order. I prefer to keep the existing numbers when they are distinct. The run order stored in the database may have gaps on purpose, for example 10, 20, 30, and other tools or the scheduler probably compare these numbers. Rewriting every parent to 1..n on each move would change more stored data than needed. Renumbering happens only when the current numbers are ambiguous anyway. Because the list is sorted, checking neighbours for equality is enough to find a duplicate.

Here is the same example under the new lines. The sorted numbers are [0, 0], which contain a duplicate, so they become [1, 2]. The new order is B, A, so B gets 1 and A gets 2. Both rows are written, the table is sorted again, and the tree shows B then A with A focused.

A second example is children A(1), B(2), C(3), with C moved to first. The numbers [1, 2, 3] are distinct, and the new order C, A, B gets 1, 2, 3. All three rows change, so there are three `UpdateOrderNo` calls. Moving A down in the same list gives A, B, C → B, A, C with numbers 1, 2, 3. Only A and B are written, the same two writes the old swap made.

A row with no order number whose slot keeps a value of 0 would look unchanged if I only compared values. So the write condition also fires on `IsRUN_ORDERNONull()`, and that row gets an explicit 0 rather than staying null. The table row is set right after its database write, inside the same loop. If an exception stops the loop partway, the table and the database agree on every row handled so far. After the loop, `sortTable()` and `showTree(nodeId)` run as before. The node id is saved before the sort because the sort adds the rows again and drops the old row references.

The new menu entries cannot come from the designer, because only this class changes. So the constructor creates two `ToolStripMenuItem`s after `InitializeComponent()`. Their texts are "移到最前" and "移到最后", matching the Chinese used elsewhere in the class. Each gets its click handler, and a small helper `insertMenuItem` places them in whichever strip owns `tmMoveUp` and `tmMoveDown`, found through `Owner`. "First" goes just before move up and "last" just after move down. The helper looks up the index again for each insertion, so the first insert does not throw off the second. If the anchor is not found, it appends rather than throwing. Constructing the items in code costs a few lines, but it keeps the change within this class and leaves the designer layout untouched.

The enabling in `treeSchedulerDef_MouseUp` follows the existing rules. "First" is available exactly when move up is, `index > 0`. "Last" is available exactly when move down is. The root has index -1, so it still cannot move, as the comment above those lines says.

The click handlers for the new entries check that a node is focused and has a parent, then call `moveNodeTo` with 0 or with the last sibling index. `moveNode(step)` stays as the entry point for the existing handlers. It turns the step into a target and returns quietly for the root or when nothing is focused. `moveNodeTo` checks the focused row again and the bounds of `target`. It does nothing when the target equals the current index, so a stale or repeated click never writes to the database.

Callers outside this class see no change in contract. `ChainChanged` is not raised by moves, as before. `CanRefresh`, `displayChain`, `checkChain` and `treeSchedulerDef` stay as they are, and a test that reaches the tree through the view still works. No stored format changes: the same column is written through the same `UpdateOrderNo` call, only possibly for more rows at once.

Tests should pin down the cases above. Two siblings that share an order number, or that both lack one, must come out in swapped order with numbers 1 and 2. Moving the last child to first with distinct numbers must reuse those numbers in the new order. A one-step move with distinct numbers must change only the two rows involved. After any move, the focused node must be the moved one. For the root, move up, move down, move to first and move to last must all be disabled.

@@ -16,6 +16,8 @@
         private Data.SchDataSet.SCH_CHAINDataTable _dataTable;
         private bool _isAdminRole;
         private bool _canRefresh = true;
+        private ToolStripMenuItem tmMoveTop;
+        private ToolStripMenuItem tmMoveBottom;
         public event ChainChangedEventHandler ChainChanged;
 
         public UcChainDef()
@@ -23,6 +25,31 @@
             InitializeComponent();
             // Only role 2 may edit a chain definition; other roles never see the context menu.
             _isAdminRole = Properties.Settings.Default.Role.Equals("2");
+
+            // Moving straight to the first or last place sits next to the one-step moves.
+            tmMoveTop = new ToolStripMenuItem("移到最前");
+            tmMoveTop.Click += tmMoveTop_Click;
+            tmMoveBottom = new ToolStripMenuItem("移到最后");
+            tmMoveBottom.Click += tmMoveBottom_Click;
+            insertMenuItem(tmMoveTop, tmMoveUp, 0);
+            insertMenuItem(tmMoveBottom, tmMoveDown, 1);
+        }
+
+        /// <summary>
+        /// Puts item into the menu that holds anchor, offset places after the anchor.
+        /// </summary>
+        private void insertMenuItem(ToolStripItem item, ToolStripItem anchor, int offset)
+        {
+            ToolStrip owner = anchor.Owner ?? contextMenuStrip1;
+            int index = owner.Items.IndexOf(anchor);
+            if (index < 0)
+            {
+                owner.Items.Add(item);
+            }
+            else
+            {
+                owner.Items.Insert(index + offset, item);
+            }
         }
 
         /// <summary>
@@ -214,6 +241,8 @@
                     tmAddNode.Enabled = "012".IndexOf(row.NODE_TYPE) >= 0;
                     tmMoveUp.Enabled = index > 0;
                     tmMoveDown.Enabled = index >= 0 && index < hitInfo.Node.ParentNode.Nodes.Count - 1;
+                    tmMoveTop.Enabled = tmMoveUp.Enabled;
+                    tmMoveBottom.Enabled = tmMoveDown.Enabled;
                     contextMenuStrip1.Show(mousePos.X, mousePos.Y);
                 }
             }
@@ -357,11 +386,44 @@
             moveNode(1);
         }
 
-        /// <summary>
-        /// Swaps RUN_ORDERNO of the focused node and its sibling step places away, in the
-        /// database and in the table, then shows the siblings in the new order.
+        private void tmMoveTop_Click(object sender, EventArgs e)
+        {
+            TreeListNode node = treeSchedulerDef.FocusedNode;
+            if (node != null && node.ParentNode != null)
+            {
+                moveNodeTo(0);
+            }
+        }
+
+        private void tmMoveBottom_Click(object sender, EventArgs e)
+        {
+            TreeListNode node = treeSchedulerDef.FocusedNode;
+            if (node != null && node.ParentNode != null)
+            {
+                moveNodeTo(node.ParentNode.Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused node step places among its siblings.
         /// </summary>
         private void moveNode(int step)
+        {
+            TreeListNode node = treeSchedulerDef.FocusedNode;
+            int index = node == null ? -1 : getSiblingIndex(node);
+            if (index >= 0)
+            {
+                moveNodeTo(index + step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused node to position target among its siblings. The siblings' order
+        /// numbers are handed out again, sorted, in the new order; if two of them are equal they
+        /// are numbered 1, 2, 3... instead, so the move always shows. Only changed numbers are
+        /// written, in the database and in the table, then the siblings are shown in the new order.
+        /// </summary>
+        private void moveNodeTo(int target)
         {
             Data.SchDataSet.SCH_CHAINRow row = getFocusedRow();
             if (row == null)
@@ -370,20 +432,48 @@
             }
             TreeListNode node = treeSchedulerDef.FocusedNode;
             int index = getSiblingIndex(node);
-            if (index < 0 || index + step < 0 || index + step >= node.ParentNode.Nodes.Count)
-            {
-                return;
-            }
-            Data.SchDataSet.SCH_CHAINRow other = node.ParentNode.Nodes[index + step].Tag as Data.SchDataSet.SCH_CHAINRow;
-            decimal orderNo = getOrderNo(row);
-            decimal otherOrderNo = getOrderNo(other);
+            if (index < 0 || target < 0 || target >= node.ParentNode.Nodes.Count || target == index)
+            {
+                return;
+            }
+
+            List<Data.SchDataSet.SCH_CHAINRow> siblings = new List<Data.SchDataSet.SCH_CHAINRow>();
+            foreach (TreeListNode child in node.ParentNode.Nodes)
+            {
+                siblings.Add(child.Tag as Data.SchDataSet.SCH_CHAINRow);
+            }
+            List<decimal> orderNos = siblings.Select(r => getOrderNo(r)).OrderBy(n => n).ToList();
+            bool distinct = true;
+            for (int i = 1; i < orderNos.Count; i++)
+            {
+                if (orderNos[i] == orderNos[i - 1])
+                {
+                    distinct = false;
+                    break;
+                }
+            }
+            if (!distinct)
+            {
+                for (int i = 0; i < orderNos.Count; i++)
+                {
+                    orderNos[i] = i + 1;
+                }
+            }
+            siblings.RemoveAt(index);
+            siblings.Insert(target, row);
+
             using (Data.SchDataSetTableAdapters.SCH_CHAINTableAdapter adapter = new Data.SchDataSetTableAdapters.SCH_CHAINTableAdapter())
             {
-                adapter.UpdateOrderNo(otherOrderNo, row.NODE_ID);
-                adapter.UpdateOrderNo(orderNo, other.NODE_ID);
-            }
-            row.RUN_ORDERNO = otherOrderNo;
-            other.RUN_ORDERNO = orderNo;
+                for (int i = 0; i < siblings.Count; i++)
+                {
+                    Data.SchDataSet.SCH_CHAINRow current = siblings[i];
+                    if (current.IsRUN_ORDERNONull() || current.RUN_ORDERNO != orderNos[i])
+                    {
+                        adapter.UpdateOrderNo(orderNos[i], current.NODE_ID);
+                        current.RUN_ORDERNO = orderNos[i];
+                    }
+                }
+            }
             String nodeId = row.NODE_ID;
             sortTable();
             showTree(nodeId);
